The About us box breaks or shows the wrong thing when its link leads to a page that is not in good order. If the linked page no longer exists, reading the box's content throws. If it lies in the wastebasket, its content is still shown. A linked page without a MainBody property also throws, and a heading of only spaces renders blank.

A dead or discarded target should behave like a missing link, found out once per control. A missing body should be empty, and a blank heading should give the page name. Other failures must still surface.

The control copes well with a link that was never set, but it trusts a link that is set far too much. The summary on GetPageData says it returns null instead of throwing when the property is absent, is not a page reference or points nowhere. After those checks it hands the link to DataFactory.Instance.GetPage and returns whatever comes back. A link can look perfectly usable and still lead to a page that is gone.

That is the first gap. When the target does not exist, GetPage throws PageNotFoundException, and nothing here catches it. The exception leaves through AboutUsPage into whichever display property was read first. Default.aspx.cs declares a field of this control type, so a stale link in this one box probably takes the whole start page down, which is out of proportion for a teaser.

The second gap is quieter. A page that an editor has moved to the wastebasket is not gone yet, so GetPage still returns it, with IsDeleted set. The box then goes on presenting the heading and body of a page somebody has thrown away. Since the class already has a meaning for "there is no page", namely null and empty strings, both cases should end there. I do not want to invent a second kind of empty state.

The remaining two gaps concern a target that exists but is not filled in as expected. MainBody evaluates AboutUsPage.Property["MainBody"].IsNull, which guards against an empty value but not against the property being absent. If an editor links to a page type without a MainBody, the indexer gives null and reading IsNull on it throws a NullReferenceException. Heading uses the ?? operator, so only a real null falls back to PageName.

Two inputs make this concrete. Take a linked page named "About us" whose Heading holds three spaces. Today the cast succeeds, the value is not null, and Heading returns the three spaces, so the box has no visible title. With string.IsNullOrWhiteSpace deciding instead, it returns "About us". A heading such as "Our story" comes back unchanged in both cases, and I deliberately do not trim it, because tidying up real headings is not what is asked.

The other input is an AboutUsPageLink pointing at page 123 after that page has been removed for good. Today the first read of Heading throws PageNotFoundException. Afterwards GetPageData returns null, AboutUsPage is null, and Heading and MainBody both return an empty string. If page 123 is merely in the wastebasket, today's Heading is that page's own heading or name, and afterwards it is empty as well.

I catch only PageNotFoundException. A broad catch would be shorter, but it would also hide a database failure or a programming mistake behind an empty box, and those ought to stay loud. The try block therefore holds just the GetPage call, and the summary states that any other failure is passed on. Testing beforehand whether the page exists would not be simpler, since the fetch itself is what gives the answer.

Handling the dead link in GetPageData rather than in each display property keeps the rule in one place. The properties already know what to do with a null page, so they need no new branches for it. The wastebasket check belongs there too, right after the fetch. I keep a null test beside IsDeleted so that a null from GetPage, should one ever come, passes through as it does now instead of turning into a new exception.

There is one consequence I have to deal with. The AboutUsPage getter decides whether to fetch by checking _aboutUs for null, and its comment admits that a null result is never cached. For an unset link that only repeats a few cheap checks. For a dead link every access would repeat a fetch that throws and is caught, and four display properties each read AboutUsPage. So I record separately that the lookup has been done, in _aboutUsResolved, and let that decide.

The flag is set after GetPageData returns, not before. If the fetch fails for some other reason, the exception escapes with the flag still false, and the next access tries again, just as it does now. The visible difference is that a null outcome sticks for the lifetime of the control instance. A page that was found already sticks in the same way, so this makes the two outcomes consistent. The getter's old comment becomes false and has to be replaced, and the comment at the top of the file needs the new cases too.

In MainBody I fetch the property once into a local, after the page check, and test it for null before IsNull. An absent property and an empty one then give the same empty string. A body with text still goes through ToString and StripPreviewText with the limit of 400, so ordinary previews are untouched. I make no attempt to judge whether a body with markup but no readable text counts as empty, because that depends on what StripPreviewText makes of it and would be a different question.

Tests should pin down the dead link, the wastebasket page, the page type without MainBody and the blank heading, each with the exact string expected. They should also check that several reads over a dead link cause one fetch, and that an exception other than PageNotFoundException still reaches the caller. A healthy page with heading and body belongs in the same set, to show its output does not move. What still has to be checked by eye is how the surrounding markup looks when these strings are empty, though an unset link probably leads to that same state already.

@@ -2,9 +2,11 @@
  * Fills a placeable unit with content from the page that the current page's AboutUsPageLink
  * property points to. That page is fetched once per control instance and cached in _aboutUs, and
  * every display property reads from the cached page. If the property is missing, holds no page or
- * has an empty link, the page stays null and each display property returns an empty string. The
- * heading falls back to the page name, and the body is cut down by StripPreviewText with a limit
- * of 400.
+ * has an empty link, or if the linked page no longer exists or lies in the wastebasket, the page
+ * stays null and each display property returns an empty string. A null outcome is remembered just
+ * like a page. A blank heading falls back to the page name. The body is empty when the linked page
+ * has no MainBody property or no value in it; otherwise it is cut down by StripPreviewText with a
+ * limit of 400.
  */
 using System.Web;
 using System.Web.UI.WebControls;
@@ -22,9 +24,14 @@
     {
         private PageData _aboutUs;
 
+        // True once the link has been looked up, whether or not it led to a page.
+        private bool _aboutUsResolved;
+
         /// <summary>
         /// Returns null instead of throwing when the named property is absent, is not a page
-        /// reference, or points nowhere; only a usable link is passed to DataFactory.
+        /// reference, or points nowhere; only a usable link is passed to DataFactory. A link whose
+        /// page no longer exists, or whose page lies in the wastebasket, gives null as well. Any
+        /// other failure to fetch the page is passed on to the caller.
         /// </summary>
         PageData GetPageData(string propertyPageReference)
         {
@@ -36,18 +43,39 @@
                 return null;
             }
 
-            return DataFactory.Instance.GetPage(pageReference.PageLink);
+            PageData page;
+            try
+            {
+                page = DataFactory.Instance.GetPage(pageReference.PageLink);
+            }
+            catch (PageNotFoundException)
+            {
+                // The link can outlive the page it points to, for instance when the page has
+                // been removed for good.
+                return null;
+            }
+
+            // A page in the wastebasket can still be fetched, but an editor has thrown it away,
+            // so its content is not shown.
+            if (page == null || page.IsDeleted)
+            {
+                return null;
+            }
+
+            return page;
         }
 
         protected PageData AboutUsPage
         {
             get
             {
-                // A null result is never cached, so when the link is missing every access calls
-                // GetPageData again.
-                if (_aboutUs == null)
+                // The outcome is remembered even when it is null, so a dead link costs one
+                // failed fetch per control instance and not one per access. If GetPageData
+                // throws, nothing is remembered and the next access tries again.
+                if (!_aboutUsResolved)
                 {
                     _aboutUs = GetPageData("AboutUsPageLink");
+                    _aboutUsResolved = true;
                 }
                 return _aboutUs;
             }
@@ -61,9 +89,10 @@
                 {
                     return string.Empty;
                 }
-                // If the Heading value is absent or is not a string, the page name is used
-                // instead.
-                return AboutUsPage["Heading"] as string ?? AboutUsPage.PageName;
+                // If the Heading value is absent, is not a string or holds nothing but white
+                // space, the page name is used instead.
+                var heading = AboutUsPage["Heading"] as string;
+                return string.IsNullOrWhiteSpace(heading) ? AboutUsPage.PageName : heading;
             }
         }
 
@@ -100,13 +129,20 @@
         {
             get
             {
-                // The IsNull check protects the ToString call below, so an empty body gives an
-                // empty string rather than a preview.
-                if (AboutUsPage == null || AboutUsPage.Property["MainBody"].IsNull)
+                if (AboutUsPage == null)
                 {
                     return string.Empty;
                 }
-                return AboutUsPage.Property["MainBody"].ToString().StripPreviewText(400);
+
+                // The link can lead to a page type without a MainBody, in which case the property
+                // itself is null. An absent body and an empty one both give an empty string
+                // rather than a preview.
+                var mainBody = AboutUsPage.Property["MainBody"];
+                if (mainBody == null || mainBody.IsNull)
+                {
+                    return string.Empty;
+                }
+                return mainBody.ToString().StripPreviewText(400);
             }
         }
     }
